The Go modules fallback misreads ordinary go.mod files. A closing parenthesis inside a comment ends a require block early, so later requirements are lost and the stripped manifest is left malformed. The word "require" in a module path or a comment is taken for a directive, comment lines are installed as if they were modules, and extra spaces or a tab before the version lose it. Only real require directives should be read and stripped, with every entry's name and version intact and all other lines untouched, because every install depends on that manifest.

The fallback does two things with the go.mod text: it collects require entries to install, and it writes the manifest back without them. Both are done with loose regular expressions. The block pattern takes everything from "require (" to the first ")" anywhere, and the single-line pattern takes the word "require" wherever it occurs and runs to a newline or an opening parenthesis. Neither knows about comments or about where a directive may begin.

The worst case is a parenthesis in a comment. Take a block holding "mod/a v1.0.0 // pinned (see notes)", then "mod/b v1.1.0", then the closing line. The present capture stops at the parenthesis after "notes", so mod/b is never collected. The cleanup stops at the same spot, so the mod/b line and a lone ")" stay in the written file. That is not a valid go.mod, and every go get that follows probably fails on it, mod/a included.

Single-line directives have a smaller version of the same fault. For "require mod/x v1.0.0 // fork (temporary)" the entry is collected well enough, but the cleanup halts at the opening parenthesis and leaves "(temporary)" on a line by itself. Again the manifest is malformed before the first install starts.

The word match is the other half. With "module example.com/require/tool", the present line pattern yields an entry "/tool", and the cleanup cuts the module line down to "module example.com/". A commented-out "// require mod/old v1.0.0" is collected as a live requirement. A require directive can only open a line, so I anchor both patterns to the line start, allowing indentation. The module line then stays whole, and the commented directive is neither collected nor altered.

For the end of a block, go.mod puts the closing parenthesis on its own line, apart from the empty form "require ()". I let the block pattern end only at a parenthesis that is first on its line, with a separate alternative for the empty form so that it is still stripped as it is today. In the example above, the new lines collect "mod/a v1.0.0" and "mod/b v1.1.0", and nothing of the block is left behind. The single-line pattern now takes the whole rest of the line but refuses to start on an opening parenthesis, so it never touches a block header.

Comments inside a block need their own treatment. A line such as "// indirect tools" is today added as an entry; splitting it gives the name "//" and the version "indirect", and the allowed-character pattern accepts both, since a slash is permitted. I cut each entry at the first "//" before trimming, so a comment-only line becomes empty and is dropped. Cutting there is safe because a module path has no empty path element, and it also handles a comment stuck straight onto the version. Both collectors need the same rule, so it goes into one small helper, AddDependency.

The split into name and version has a related gap. It uses exactly one space, so "mod/x  v1.2.0" with two spaces gives the name "mod/x" and an empty version, and the pinned version is silently lost. With a tab between them, the whole text becomes the name, and that contains a character the allowed pattern does not accept. Splitting on any run of spaces or tabs gives "mod/x" and "v1.2.0" in both cases. An entry with one space gives the same name and version as before. The Visual Basic import was there for Strings.Space, so it goes too.

I considered patching each expression where it stands, but collecting and stripping currently hold separate copies of nearly the same patterns, and they have to agree: a requirement that is stripped but not read is lost, and one that is read but not stripped stays behind. Two shared fields keep them in step. A full go.mod parser, or asking the go tool for the list, would be more thorough, but this path exists for when the normal route has already failed, and the grammar needed here is small.

One comment has to change with this. The cleanup explains that blocks must go first because the line pattern would otherwise eat "require " and leave the rest. Since the line pattern no longer matches a block header, that reason disappears. I keep the order and replace the explanation with the one that matters now, namely that both steps share their patterns.

Tests should use a substitute file system and command executor, and check both the written text and the installs requested. Worth pinning are the block with a parenthesised comment, the single-line directive with one, a module path containing "require", a commented-out directive, a comment-only line in a block, "require ()", and a version set off by two spaces or a tab. A file with Windows line endings belongs there too: the patterns let the carriage return through and trimming takes it off the entry.

@@ -14,7 +14,6 @@
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.GoModules.CommandExecutor;
 using Peldera.SourceResolver.Infrastructure.FileSystem;
-using Microsoft.VisualBasic;
 using Path = System.IO.Path;
 
 namespace Peldera.SourceResolver.GoModules.GraphGenerator;
@@ -26,6 +25,22 @@
     /// reach the go get command text.
     /// </summary>
     private static readonly Regex SafeArgumentRegex = new(@"^[A-Za-z0-9._~/+\-]*$");
+
+    /// <summary>
+    /// Matches a whole require block. The block ends at a ")" that is first on its line, so a ")"
+    /// inside a comment does not end it. The empty form "require ()" is matched as well.
+    /// </summary>
+    private static readonly Regex RequireGroupRegex = new(
+        @"^[ \t]*require[ \t]*\((?<dependencies>[ \t]*|[^\n]*\n.*?^[ \t]*)\)",
+        RegexOptions.Multiline | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Matches a single-line require directive up to the end of its line. It never matches the
+    /// opening line of a block.
+    /// </summary>
+    private static readonly Regex RequireLineRegex = new(
+        @"^[ \t]*require[ \t]+(?<dependencies>[^\s\(][^\n]*)",
+        RegexOptions.Multiline);
 
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
@@ -52,9 +67,9 @@
 
         foreach (var dependency in dependencies)
         {
-            // Splits on a single space: "mod/x v1.2.0 // indirect" gives name "mod/x" and version
-            // "v1.2.0", and the trailing comment tokens are ignored.
-            var dependencyInfo = dependency.Split(Strings.Space(1), StringSplitOptions.None);
+            // Splits on any run of spaces or tabs: "mod/x   v1.2.0" gives name "mod/x" and version
+            // "v1.2.0". Comments were already cut off when the entry was read.
+            var dependencyInfo = dependency.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             var name = dependencyInfo.ElementAtOrDefault(0)?.Trim() ?? string.Empty;
             var version = dependencyInfo.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
 
@@ -87,30 +102,20 @@
 
     private static void GetDependenciesFromRequiredLines(string originalFileContent, ICollection<string> dependencies)
     {
-        // Captures the text after "require" up to a newline or "(": "require mod/x v1.0.0" yields
-        // "mod/x v1.0.0", while "require (" yields only a space, which trims to empty and is
-        // dropped.
-        var matches = Regex.Matches(originalFileContent, @"require(?<dependencies>[^\n\(]*)");
+        var matches = RequireLineRegex.Matches(originalFileContent);
 
         foreach (Match match in matches)
         {
             if (match.Groups.TryGetValue("dependencies", out var dependenciesGroup))
             {
-                var dependency = dependenciesGroup.Value.Trim();
-
-                if (!string.IsNullOrEmpty(dependency))
-                {
-                    dependencies.Add(dependency);
-                }
+                AddDependency(dependenciesGroup.Value, dependencies);
             }
         }
     }
 
     private static void GetDependenciesFromRequiredGroups(string originalFileContent, ICollection<string> dependencies)
     {
-        // Captures everything between "require (" and the next ")"; the block is assumed to
-        // contain no ")" of its own.
-        var matches = Regex.Matches(originalFileContent, @"require\s*\((?<dependencies>[^\)]*)\)");
+        var matches = RequireGroupRegex.Matches(originalFileContent);
 
         foreach (Match match in matches)
         {
@@ -122,23 +127,31 @@
 
                 foreach (Match matchInGroup in matchesInGroup)
                 {
-                    var dependency = matchInGroup.Value.Trim();
-
-                    if (!string.IsNullOrEmpty(dependency))
-                    {
-                        dependencies.Add(dependency);
-                    }
+                    AddDependency(matchInGroup.Value, dependencies);
                 }
             }
         }
     }
 
+    private static void AddDependency(string requirement, ICollection<string> dependencies)
+    {
+        // "//" starts a comment even when it directly follows the version. A line that holds only
+        // a comment becomes empty and is dropped.
+        var commentStart = requirement.IndexOf("//", StringComparison.Ordinal);
+        var dependency = (commentStart < 0 ? requirement : requirement.Substring(0, commentStart)).Trim();
+
+        if (!string.IsNullOrEmpty(dependency))
+        {
+            dependencies.Add(dependency);
+        }
+    }
+
     private void CleanDependenciesFromFile(string manifestFilePath, string originalFileContent)
     {
-        // Blocks must be removed first: the single-line pattern stops at "(", so running it first
-        // would remove only "require " and leave the block's lines and ")" behind.
-        var fileContent = Regex.Replace(originalFileContent, @"require\s*\([^\)]*\)", string.Empty);
-        fileContent = Regex.Replace(fileContent, @"require[^\n\(]*", string.Empty);
+        // Uses the same patterns as the extraction, so exactly the directives that were read are
+        // removed, and other lines that merely mention "require" stay as they are.
+        var fileContent = RequireGroupRegex.Replace(originalFileContent, string.Empty);
+        fileContent = RequireLineRegex.Replace(fileContent, string.Empty);
 
         _fileSystem.WriteFile(manifestFilePath, fileContent);
     }
